Startup work on the node agent gets one chance. If Git hosting, bucket access or the SteamCMD install fails while the agent comes up, the error is logged and that part stays unprepared until someone restarts the process. Meanwhile `/health` still answers "OK".

The agent should keep trying failed parts, at a growing interval, until they succeed or it shuts down. `GET /health/ready` should report each part's state, with 200 once all are ready and 503 before that. `/health` must stay as it is. An object `ready` in a bucket named `health` may lose its GET address.

Three pieces of work prepare this agent, and each is attempted exactly once. Git hosting is prepared by `EnsureGitAvailableAsync` followed by `LoadAsync` on the Git access cache. Bucket hosting is prepared by `LoadAsync` on the bucket access cache. The third piece, `EnsureSteamCmdInstalledAsync`, runs from the `ApplicationStarted` callback. All three sit inside a catch that logs the exception and moves on.

Letting the host start anyway is a sound choice, because a node that cannot prepare Git may still serve buckets. What is missing is anything after the catch. A locked file or a download that drops for a few seconds during boot has the same effect as a permanent fault: nothing in these blocks calls the work again, so the only remedy here is a restart.

The second half of the problem is that nobody can tell from outside. The `/health` handler is a lambda that returns `Results.Ok("OK")` without looking at anything. It answers the question of whether the process is up, and it answers that correctly, but a node whose Git preparation threw gives the same reply as a node where everything worked. The difference exists only in the log.

I see one cause behind both halves: the outcome of each attempt is thrown away. The catch blocks write a message and keep no state, so there is nothing for a retry to consult and nothing for an endpoint to report. The natural fix is to give each piece of work a small object that remembers its state and its number of attempts, and to build both the retry and the report on it.

So I introduce `StartupStep`, holding a name, the failure message, the work itself and a logger. `TryRunAsync` makes one attempt and never throws for a failing step, which is what the catch blocks give today. `RunUntilReadyAsync` makes the first attempt if none has been made, then waits and tries again. The three steps are declared together right after the app is built, because the endpoint has to capture them and because the work is easier to read in one place.

The simpler alternative is to wrap each block in a loop where it stands. For Git and buckets that would be wrong, since those blocks are awaited before `app.RunAsync()`, and a loop there would keep the whole server down while one part fails. I therefore keep a single awaited attempt for each before the host runs and leave further attempts to the background once the host has started. On a good boot the order is as it is now: Git, then buckets, then the server, then the installer in the background.

Another option is to make `/health` itself return 503 when something has failed. I decide against that. Whatever polls `/health` probably treats a bad answer as a dead process and may restart it, and a restart is a poor response to a slow download. A separate address keeps liveness and readiness apart, and `/health` keeps its exact reply.

The address `/health/ready` has one cost. The agent also maps bucket and key patterns at the root, and in ASP.NET Core routing a literal path outranks a parameterised one. A GET for an object with key `ready` in a bucket called `health` now reaches the report instead. `GET /health` already shadows listing a bucket of that name in the same way, so I accept this and record it in a comment. Only GET is mapped, so other methods on that path are not taken over.

Take a boot where the Git work throws once, buckets load, and the installer is still downloading. Under the present lines, `GET /health` gives 200 with "OK", and Git is never attempted again. Under the new lines `/health` gives the same, while `/health/ready` gives 503 with `ready` false, `git` as `failed` with 1 attempt, `buckets` as `ready` with 1 attempt, and `steamcmd` as `pending` with 1 attempt. If the Git work succeeds 30 seconds later, its entry becomes `ready` with 2 attempts. Once the installer finishes too, the status turns to 200.

For the interval I start at 30 seconds and double up to a ceiling of 10 minutes. A step that keeps failing waits 30 seconds, then 1, 2, 4 and 8 minutes, and then 10 minutes every time, because doubling 8 would pass the ceiling. That recovers quickly from a brief fault and stays quiet for a lasting one. I set no limit on the number of attempts, since giving up would bring back the state that needs a restart.

Shutdown needs care. The wait takes the `ApplicationStopping` token, so a pending delay ends at once and the loop returns without logging an error. If the token fires while an attempt is in progress, that attempt runs to its end, because the service methods are called without a token today and I do not want to assume they accept one. The loop condition then checks the token, so no new wait is announced during shutdown.

As for overlap, each step has one background task and attempts within it are sequential, so a step never runs twice at the same time. The state and the counter are written by that task and read by requests, hence the `volatile` fields. `pending` means that no attempt has finished yet, and `failed` stays in place while a retry is running, which is honest because the part is still not usable. The exception text goes to the log only; the report carries names, states and counts.

One assumption still has to be checked: that the service methods tolerate a second call after a failure. The `Ensure` names suggest that two of them do, and a cache load is probably repeatable. What deserves a look is whether either `LoadAsync` could overwrite entries that arrived by another route since boot, because a load can now happen minutes after the server starts taking requests.

A test should pin down `StartupStep` directly. Work that throws once and then succeeds should go from `pending` to `failed` to `ready` with 2 attempts, and `TryRunAsync` should not throw on the first. A step that is already ready should return from `RunUntilReadyAsync` without calling its work again. A token cancelled during the wait should end the method normally with the attempt count unchanged. At the HTTP level, `/health` should still return "OK" while a step is failed, and `/health/ready` should return 503 until the last step succeeds. The three existing failure messages keep their wording, so anything that searches the log for them still finds them, now once per failed attempt.

@@ -3,9 +3,10 @@
  * JSON config file named after --config, and registers singleton services plus two hosted workers.
  * Only requests under /api/files and /api/git-internal pass through an API-key check before
  * reaching their file or Git handlers. The Git smart HTTP and S3-style routes are mapped beside
- * them. Before the host runs, Git and bucket access caches load inside separate try blocks, so a
+ * them. Before the host runs, Git and bucket access caches load as separate startup steps, so a
  * failure is logged and startup continues. SteamCMD installation runs in the background once the
- * host has started.
+ * host has started. A step that fails is tried again in the background until it succeeds, and
+ * GET /health/ready reports the state of each one.
  */
 using GameCore.Node;
 using GameCore.Node.Endpoints;
@@ -56,6 +57,30 @@
 builder.Services.AddHostedService<Worker>();
 
 var app = builder.Build();
+
+// The work that prepares the node. Each step remembers its own outcome, so it can be retried alone
+// and reported by the readiness endpoint.
+var stepLogger = app.Services.GetRequiredService<ILogger<Program>>();
+
+var gitStep = new StartupStep("git", "Failed to initialize Git repo hosting", async () => {
+    // If Git is not available, the access-cache load below is skipped and the whole step fails.
+    var gitBackend = app.Services.GetRequiredService<GitHttpBackendService>();
+    await gitBackend.EnsureGitAvailableAsync();
+    var gitCache = app.Services.GetRequiredService<GitAccessCacheService>();
+    await gitCache.LoadAsync();
+}, stepLogger);
+
+var bucketStep = new StartupStep("buckets", "Failed to initialize S3 bucket hosting", async () => {
+    var bucketCache = app.Services.GetRequiredService<BucketAccessCacheService>();
+    await bucketCache.LoadAsync();
+}, stepLogger);
+
+var steamCmdStep = new StartupStep("steamcmd", "Failed to install SteamCMD during background init — game installations may not work", async () => {
+    var steamCmdService = app.Services.GetRequiredService<SteamCmdService>();
+    await steamCmdService.EnsureSteamCmdInstalledAsync();
+}, stepLogger);
+
+StartupStep[] startupSteps = [gitStep, bucketStep, steamCmdStep];
 
 // API Key authentication middleware for the file and internal Git API routes
 var apiKey = app.Configuration["Node:ApiKey"];
@@ -179,45 +204,93 @@
 // Health check
 app.MapGet("/health", () => Results.Ok("OK"));
 
+// Readiness: 200 once every startup step has succeeded, 503 until then. "/health" above only says
+// that the process is up. This literal path outranks the bucket and key patterns, so a GET for key
+// "ready" in a bucket named "health" ends here.
+app.MapGet("/health/ready", () => {
+    var steps = startupSteps.Select(s => new { name = s.Name, state = s.State, attempts = s.Attempts }).ToList();
+    // Judged from the copied states, so the flag always agrees with the list beside it.
+    var ready = steps.All(s => s.state == StartupStep.Ready);
+    return Results.Json(new { ready, steps }, statusCode: ready ? 200 : 503);
+});
+
 Console.WriteLine("------------------------------------------------");
 Console.WriteLine("Node Server starting host...");
 Console.WriteLine("------------------------------------------------");
 
 var lifetime = app.Services.GetRequiredService<IHostApplicationLifetime>();
-// The callback hands the work to Task.Run and returns at once, so server startup is not held up. A
-// failed install is only logged.
+// The callback hands the work to Task.Run and returns at once, so server startup is not held up.
+// SteamCMD gets its first attempt here. Git and buckets have had theirs by now, so they are only
+// tried again if that attempt failed.
 lifetime.ApplicationStarted.Register(() => {
-    _ = Task.Run(async () => {
-        var steamCmdService = app.Services.GetRequiredService<SteamCmdService>();
-        var startupLogger = app.Services.GetRequiredService<ILogger<Program>>();
-        try {
-            await steamCmdService.EnsureSteamCmdInstalledAsync();
-        } catch (Exception ex) {
-            startupLogger.LogError(ex, "Failed to install SteamCMD during background init — game installations may not work");
-        }
-    });
-});
-
-// Initialize Git HTTP hosting before the host runs
-try {
-    // If Git is not available, the access-cache load below is skipped, but the host still starts.
-    var gitBackend = app.Services.GetRequiredService<GitHttpBackendService>();
-    await gitBackend.EnsureGitAvailableAsync();
-    var gitCache = app.Services.GetRequiredService<GitAccessCacheService>();
-    await gitCache.LoadAsync();
-} catch (Exception ex) {
-    var logger = app.Services.GetRequiredService<ILogger<Program>>();
-    logger.LogError(ex, "Failed to initialize Git repo hosting");
-}
-
-try {
-    // Its own try block lets bucket access load even when Git initialization failed.
-    var bucketCache = app.Services.GetRequiredService<BucketAccessCacheService>();
-    await bucketCache.LoadAsync();
-} catch (Exception ex) {
-    var logger = app.Services.GetRequiredService<ILogger<Program>>();
-    logger.LogError(ex, "Failed to initialize S3 bucket hosting");
-}
+    foreach (var step in startupSteps) {
+        _ = Task.Run(() => step.RunUntilReadyAsync(lifetime.ApplicationStopping));
+    }
+});
+
+// Initialize Git HTTP hosting before the host runs. A failure is logged by the step, and the host
+// still starts.
+await gitStep.TryRunAsync();
+
+// Its own step lets bucket access load even when Git initialization failed.
+await bucketStep.TryRunAsync();
 
 // Starts the server and waits until the host shuts down.
 await app.RunAsync();
+
+// One piece of startup work that remembers its outcome and can be repeated until it succeeds.
+// Attempts of a step never overlap: the first may be awaited before the host runs, and all later
+// ones come from a single background task.
+internal sealed class StartupStep(string name, string failureMessage, Func<Task> work, ILogger logger) {
+    public const string Pending = "pending";
+    public const string Failed = "failed";
+    public const string Ready = "ready";
+
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+    // Written by the task that runs the step and read by requests to the readiness endpoint.
+    private volatile string _state = Pending;
+    private volatile int _attempts;
+
+    public string Name => name;
+
+    // Pending until the first attempt has finished. Failed stays in place while a retry is running.
+    public string State => _state;
+
+    // Counts every attempt that was started, including one still in progress.
+    public int Attempts => _attempts;
+
+    // Makes one attempt. A failure is logged and kept in State instead of being thrown.
+    public async Task TryRunAsync() {
+        _attempts++;
+        try {
+            await work();
+            _state = Ready;
+        } catch (Exception ex) {
+            _state = Failed;
+            logger.LogError(ex, failureMessage);
+        }
+    }
+
+    // Makes the first attempt if there was none, then retries with a doubling delay until the step
+    // succeeds or the host begins to stop.
+    public async Task RunUntilReadyAsync(CancellationToken stopping) {
+        if (_attempts == 0) await TryRunAsync();
+
+        var delay = FirstRetryDelay;
+        while (_state != Ready && !stopping.IsCancellationRequested) {
+            logger.LogWarning("Startup step {Step} will be tried again in {Delay}", name, delay);
+            try {
+                await Task.Delay(delay, stopping);
+            } catch (OperationCanceledException) {
+                // The host is shutting down, so the step is left as it is.
+                return;
+            }
+
+            await TryRunAsync();
+            if (_state == Ready) logger.LogInformation("Startup step {Step} succeeded on attempt {Attempt}", name, _attempts);
+            delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+        }
+    }
+}
